In the prescription service conversions, the same rules are written out by hand several times. Chapters and adapts are copied field by field once for single records and again for lists. The list queries repeat their filter conditions, the header column list appears three times, and the new-record defaults appear twice. If one copy is changed and another missed, a list silently disagrees with a single load. Each of these rules should have one home, so that a new chapter or adapt field needs one line per direction. Callers must notice nothing: same results, query text, defaults and errors.

The weakness here is repetition that has to be kept in step by hand. PBPrescribeChapter_M2VMList walks the chain and, for every node, copies every field itself, including the three child collections. PBPrescribeChapter_M2VM already does that copy for one node. A comment in the loop admits it: a field added to the chapter has to be added in both places. The adapt list converter does the same with its own fields, without even a comment to warn the next person.

What makes this worth fixing is how it fails. Suppose someone adds a text field to the chapter and puts it into PBPrescribeChapter_M2VM only. A single load then returns the text, while a list load returns a view model whose field was never assigned. Nothing throws and ServiceError stays null, so the gap only shows up as a blank on a screen. The compiler cannot help, because both versions are valid code.

The cure for the lists is the one the code already suggests: the loop body becomes a call to the single-node converter. I compare the two bodies field by field before relying on that. For chapters, both copy the identifiers, times, privileges, status and iSeq, turn the same seven text fields from null into "", and convert adapts, sections and summaries through the same list converters. For adapts the match is just as exact, with three text fields. The loop conditions stay where they are, so the walk still ends at a null or at the first node whose IDX is not above zero.

A concrete chain shows it. Take chapters with IDX 4, 7, 0 and 9, where the first has ChWhy null. Today the loop builds two items and stops at the 0, and the first item has ChWhy equal to "". Afterwards the loop stops at the same node, and each item comes from PBPrescribeChapter_M2VM, which also gives "" for the null ChWhy. The result is again two items with the same values in the same order.

The single-node converters then become the only place for each direction, so they should be easy to extend. At present each text field takes an if line and an else line and names the field four times, which invites a slip when a pair is copied and renamed. The null-coalescing operator says the same thing in one line: m.ChWhy = s.ChWhy ?? "". An empty string still passes through as an empty string, and only null is replaced. I apply this in both directions for chapters and adapts, so a new text field is one line each way.

The second group of copies is the list query. XPBPrescribeAdapt_ListDB, XPBPrescribeAdapt_ListDBHead and XPBPrescribeSection_ListDB each build the same conditions on XOwner, XSource_IDX, XParent_IDX and XStatus, then close with XCurrent. Only the selected columns and the table differ. If one of them gained or lost a condition, the full list and the header list for the same arguments could return different records. I move the conditions into one private method, PBPrescribe_ListFilter, which returns everything after WHERE.

The text of the query must not move by a single character, because it goes straight to the model's load call. Each condition keeps its leading space and its trailing " AND ". With XOwner "o'n", iSource -1, iParent 5, iCurrent 1 and iStatus -1, the adapt query today reads SELECT * from PrescribeAdapt WHERE, then two spaces, XOwner like 'o''n' AND, two spaces, XParent_IDX = 5 AND, two spaces, XCurrent = 1. Under the new method the same pieces are joined in the same order, so the string is identical.

The bounds matter too. The numeric conditions are skipped only when the value is negative, so iStatus 0 is a real filter. For a section list with XOwner null, iSource 2, iParent -1, iStatus 0 and iCurrent 1, the conditions are XSource_IDX = 2, XStatus = 0 and XCurrent = 1, both now and afterwards. That example sits as a comment inside the section method today; I move it, along with the adapt example, to the shared method, where it explains the rule for all three callers.

I consider going further and building the whole SELECT in one place from a column list and a table name. I decide against it. The three methods would then hide which table and which columns they read behind arguments, in exchange for saving a few words. The conditions are the part that is truly shared, so only they move. The call stays inside each try block, so anything thrown while the text is built still reaches the same catch.

The header column list is the third repetition. XPBPrescribeAdapt_GetDBHeadFields returns twelve column names, XPBPrescribeAdapt_ListDBHead types the same twelve again, and XPBPrescribeSection_GetDBHeadFields types them once more with Name at the end. A comment in ListDBHead says the first two have to be kept in step. A private constant, PBPrescribe_HeadFields, removes that duty. The section method returns the constant followed by ",Name", which gives exactly the string it returns now.

For that list I could instead let ListDBHead call XPBPrescribeAdapt_GetDBHeadFields. That method has an out ServiceError parameter, though, and a query builder should not route its own error slot through a helper just to fetch a fixed string. The section version would also have to call an adapt method for something that is not about adapts. A constant avoids both and stays a compile-time string.

The last copy is the set of values given to a record with no XCreateTime: read privilege 2, write privilege 6, XCurrent 1 and XStatus 2. The chapter and adapt converters each hold these numbers, and the adapt comment warns that changing one place would split them. A shared method that stamps the record would need a common type for both view models, and I have no sign that there is one. Four named constants give the numbers one home without touching the types. Both converters still write the defaults into the view model itself, and each still reads DateTime.Now twice, so that part does not shift. Since the new names are constant integers, they convert to the property types wherever the literals do today.

The public surface stays as it is. Every existing method keeps its name, parameters and return type, and everything new is private. The service calls PBPrescribeChapter_VM2M, PBPrescribeChapter_M2VM and PBPrescribeChapter_M2VMList directly, and those calls compile and behave as before. Because the class is partial, I give the new members a PBPrescribe_ prefix to keep them clear of names elsewhere; whether the prefix is free in the other parts still has to be checked, and a clash would stop the build at once. Comments that describe the old duplication go or are reworded, since they would otherwise be false.

Tests should pin the equivalence, not the helpers. For chapters and adapts, each item of a converted list should equal, field by field, what the single converter gives for the same node, including null text and child collections. The 4, 7, 0, 9 chain should give two items, a null head null, and a head with IDX 0 an empty collection. A chapter and an adapt with no XCreateTime should both come out with 2, 6, 1 and 2, on the view model as well as the model. The two header column strings should be compared literally, and the two filter examples above checked against the full query text wherever a test can capture it.

@@ -20,6 +20,42 @@
 {
     public partial class  Prescribe_WCF
     {
+        #region Shared record rules
+        // Defaults stamped onto a view model that has no XCreateTime. The chapter and adapt
+        // converters both read them from here.
+        private const int PBPrescribe_NewReadPrvg = 2;
+        private const int PBPrescribe_NewWritePrvg = 6;
+        private const int PBPrescribe_NewCurrent = 1;
+        private const int PBPrescribe_NewStatus = 2;
+
+        // Header columns common to the record tables, in the order the header queries select them.
+        // A table with further header columns appends its own after these.
+        private const string PBPrescribe_HeadFields = "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus";
+
+        /// <summary>
+        /// Builds the conditions that follow WHERE in the ListDB and ListDBHead queries. A negative
+        /// iSource, iParent or iStatus, or a null or empty XOwner, drops that condition; XCurrent
+        /// is always matched.
+        /// </summary>
+        private static string PBPrescribe_ListFilter(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            string myFilter = "";
+            // Single quotes in XOwner are doubled so the string literal stays closed. Because the
+            // value goes into LIKE, any % or _ in it act as wildcards.
+            if (XOwner != null && XOwner != "") myFilter = myFilter + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            // Each optional condition ends with " AND " and the XCurrent clause is appended last,
+            // so the WHERE clause is never left dangling.
+            if (iSource >= 0) myFilter = myFilter + " XSource_IDX = " + iSource.ToString() + " AND ";
+            if (iParent >= 0) myFilter = myFilter + " XParent_IDX = " + iParent.ToString() + " AND ";
+            if (iStatus >= 0) myFilter = myFilter + " XStatus = " + iStatus.ToString() + " AND ";
+            // Example: XOwner "o'n", iSource -1, iParent 5, iStatus -1 and iCurrent 1 give
+            // XOwner like 'o''n' AND  XParent_IDX = 5 AND  XCurrent = 1.
+            // Example: XOwner null, iSource 2, iParent -1, iStatus 0 and iCurrent 1 give
+            // XSource_IDX = 2 AND  XStatus = 0 AND  XCurrent = 1. A status of 0 is kept because
+            // only negatives are skipped.
+            return myFilter + " XCurrent = " + iCurrent.ToString();
+        }
+        #endregion
         #region PBPrescribeChapter
         /// <summary>
         /// Builds a model chapter from a view-model chapter by copying header fields, replacing
@@ -45,10 +81,10 @@
                 // differ slightly.
                 s.XCreateTime = DateTime.Now;
                 s.XTime = DateTime.Now;
-                s.XReadPrvg = 2;
-                s.XWritePrvg = 6;
-                s.XCurrent = 1;
-                s.XStatus = 2;
+                s.XReadPrvg = PBPrescribe_NewReadPrvg;
+                s.XWritePrvg = PBPrescribe_NewWritePrvg;
+                s.XCurrent = PBPrescribe_NewCurrent;
+                s.XStatus = PBPrescribe_NewStatus;
             }
             // This copy comes after the default block, so the model sees the defaulted values
             // rather than the original nulls.
@@ -62,20 +98,13 @@
             m.iSeq = s.iSeq;
             // Text fields never reach the model as null. For example, a chapter with ChWhy null is
             // stored with ChWhy = "".
-            if (s.Chapter != null) m.Chapter = s.Chapter;
-            else m.Chapter = "";
-            if (s.ChName != null) m.ChName = s.ChName;
-            else m.ChName = "";
-            if (s.ChEnglishName != null) m.ChEnglishName = s.ChEnglishName;
-            else m.ChEnglishName = "";
-            if (s.ChDefinition != null) m.ChDefinition = s.ChDefinition;
-            else m.ChDefinition = "";
-            if (s.ChCureMethod != null) m.ChCureMethod = s.ChCureMethod;
-            else m.ChCureMethod = "";
-            if (s.ChWhy != null) m.ChWhy = s.ChWhy;
-            else m.ChWhy = "";
-            if (s.ChVideoFile != null) m.ChVideoFile = s.ChVideoFile;
-            else m.ChVideoFile = "";
+            m.Chapter = s.Chapter ?? "";
+            m.ChName = s.ChName ?? "";
+            m.ChEnglishName = s.ChEnglishName ?? "";
+            m.ChDefinition = s.ChDefinition ?? "";
+            m.ChCureMethod = s.ChCureMethod ?? "";
+            m.ChWhy = s.ChWhy ?? "";
+            m.ChVideoFile = s.ChVideoFile ?? "";
             // A null or empty aPrescribeAdapt collection yields a null chain head (see
             // PBPrescribeAdapt_VM2MList), so the model's child link is null rather than an empty
             // node.
@@ -111,20 +140,13 @@
             m.XCurrent = s.XCurrent;
             m.XStatus = s.XStatus;
             m.iSeq = s.iSeq;
-            if (s.Chapter != null) m.Chapter = s.Chapter;
-            else m.Chapter = "";
-            if (s.ChName != null) m.ChName = s.ChName;
-            else m.ChName = "";
-            if (s.ChEnglishName != null) m.ChEnglishName = s.ChEnglishName;
-            else m.ChEnglishName = "";
-            if (s.ChDefinition != null) m.ChDefinition = s.ChDefinition;
-            else m.ChDefinition = "";
-            if (s.ChCureMethod != null) m.ChCureMethod = s.ChCureMethod;
-            else m.ChCureMethod = "";
-            if (s.ChWhy != null) m.ChWhy = s.ChWhy;
-            else m.ChWhy = "";
-            if (s.ChVideoFile != null) m.ChVideoFile = s.ChVideoFile;
-            else m.ChVideoFile = "";
+            m.Chapter = s.Chapter ?? "";
+            m.ChName = s.ChName ?? "";
+            m.ChEnglishName = s.ChEnglishName ?? "";
+            m.ChDefinition = s.ChDefinition ?? "";
+            m.ChCureMethod = s.ChCureMethod ?? "";
+            m.ChWhy = s.ChWhy ?? "";
+            m.ChVideoFile = s.ChVideoFile ?? "";
             // Each child chain is converted into its own ObservableCollection by the matching list
             // converter.
             m.aPrescribeAdapt = PBPrescribeAdapt_M2VMList(s.aPrescribeAdapt);
@@ -150,45 +172,9 @@
             // holds two items.
             for (; s != null && s.IDX > 0; s = s.next)
             {
-                // This per-node copy repeats PBPrescribeChapter_M2VM field by field, so a field
-                // added to the chapter has to be added in both places.
-                XPBPrescribeChapter m = new XPBPrescribeChapter();
-                m.IDX = s.IDX;
-                m.XSource_IDX = s.XSource_IDX;
-                m.XParent_IDX = s.XParent_IDX;
-                m.XParent_TBL = s.XParent_TBL;
-                m.XParent_OBJ = s.XParent_OBJ;
-                m.XCreateTime = s.XCreateTime;
-                m.XTime = s.XTime;
-                m.XOwner = s.XOwner;
-                m.XReadPrvg = s.XReadPrvg;
-                m.XWritePrvg = s.XWritePrvg;
-                m.XCurrent = s.XCurrent;
-                m.XStatus = s.XStatus;
-                m.iSeq = s.iSeq;
-                if (s.Chapter != null) m.Chapter = s.Chapter;
-                else m.Chapter = "";
-                if (s.ChName != null) m.ChName = s.ChName;
-                else m.ChName = "";
-                if (s.ChEnglishName != null) m.ChEnglishName = s.ChEnglishName;
-                else m.ChEnglishName = "";
-                if (s.ChDefinition != null) m.ChDefinition = s.ChDefinition;
-                else m.ChDefinition = "";
-                if (s.ChCureMethod != null) m.ChCureMethod = s.ChCureMethod;
-                else m.ChCureMethod = "";
-                if (s.ChWhy != null) m.ChWhy = s.ChWhy;
-                else m.ChWhy = "";
-                if (s.ChVideoFile != null) m.ChVideoFile = s.ChVideoFile;
-                else m.ChVideoFile = "";
                 // Children are converted per chapter, so every chapter item carries its own adapt,
                 // section and summary collections.
-                m.aPrescribeAdapt = PBPrescribeAdapt_M2VMList(s.aPrescribeAdapt);
-
-                m.aPrescribeSection = PBPrescribeSection_M2VMList(s.aPrescribeSection);
-
-                m.aPrescribeSummary = PBPrescribeSummary_M2VMList(s.aPrescribeSummary);
-
-                mList.Add(m);
+                mList.Add(PBPrescribeChapter_M2VM(s));
             }
             return mList;
         }
@@ -352,19 +338,8 @@
             try
             {	ServiceError = null;
                 PBPrescribeAdapt m = new PBPrescribeAdapt();
-                string myQuery = "SELECT * from " + "PrescribeAdapt" + " WHERE ";
-                // Single quotes in XOwner are doubled so the string literal stays closed. Because
-                // the value goes into LIKE, any % or _ in it act as wildcards.
-                if (XOwner != null && XOwner != "") myQuery = myQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                // Each optional condition ends with " AND " and the XCurrent clause is appended
-                // last, so the WHERE clause is never left dangling.
-                if (iSource >= 0) myQuery = myQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0) myQuery = myQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0) myQuery = myQuery + " XStatus = " + iStatus.ToString() + " AND ";
-                // Example: XOwner "o'n", iSource -1, iParent 5, iStatus -1 and iCurrent 1 give
-                // SELECT * from PrescribeAdapt WHERE  XOwner like 'o''n' AND  XParent_IDX = 5 AND
-                // XCurrent = 1.
-                myQuery = myQuery + " XCurrent = "  + iCurrent.ToString();
+                string myQuery = "SELECT * from " + "PrescribeAdapt" + " WHERE "
+                    + PBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
                 m.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
                 return PBPrescribeAdapt_M2VMList(m);
             }
@@ -443,7 +418,7 @@
         {
             try
             {   ServiceError = null;
-                return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus";
+                return PBPrescribe_HeadFields;
             }
             catch (Exception e)
             {
@@ -462,14 +437,8 @@
             try
             {	ServiceError = null;
                 PBPrescribeAdapt m = new PBPrescribeAdapt();
-                // The column list is written out again here rather than taken from
-                // GetDBHeadFields, so the two have to be kept in step.
-                string myQuery = "SELECT " + "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus" + " from " + "PrescribeAdapt" + " WHERE ";
-                if (XOwner != null && XOwner != "") myQuery = myQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0) myQuery = myQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0) myQuery = myQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0) myQuery = myQuery + " XStatus = " + iStatus.ToString() + " AND ";
-                myQuery = myQuery + " XCurrent = "  + iCurrent.ToString();
+                string myQuery = "SELECT " + PBPrescribe_HeadFields + " from " + "PrescribeAdapt" + " WHERE "
+                    + PBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
                 m.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
                 return PBPrescribeAdapt_M2VMList(m);
             }
@@ -575,16 +544,16 @@
             m.XParent_IDX = s.XParent_IDX;
             m.XParent_TBL = s.XParent_TBL;
             m.XParent_OBJ = s.XParent_OBJ;
-            // These defaults mirror the chapter converter, so changing them in only one place
-            // would give chapters and adapts different defaults.
+            // The default values are shared with the chapter converter, so new chapters and new
+            // adapts always start out alike.
             if (s.XCreateTime == null)
             {
                 s.XCreateTime = DateTime.Now;
                 s.XTime = DateTime.Now;
-                s.XReadPrvg = 2;
-                s.XWritePrvg = 6;
-                s.XCurrent = 1;
-                s.XStatus = 2;
+                s.XReadPrvg = PBPrescribe_NewReadPrvg;
+                s.XWritePrvg = PBPrescribe_NewWritePrvg;
+                s.XCurrent = PBPrescribe_NewCurrent;
+                s.XStatus = PBPrescribe_NewStatus;
             }
             m.XCreateTime = s.XCreateTime;
             m.XTime = s.XTime;
@@ -593,12 +562,9 @@
             m.XWritePrvg = s.XWritePrvg;
             m.XCurrent = s.XCurrent;
             m.XStatus = s.XStatus;
-            if (s.AdAdapt != null) m.AdAdapt = s.AdAdapt;
-            else m.AdAdapt = "";
-            if (s.AdApplyType != null) m.AdApplyType = s.AdApplyType;
-            else m.AdApplyType = "";
-            if (s.AdAvoidApply != null) m.AdAvoidApply = s.AdAvoidApply;
-            else m.AdAvoidApply = "";
+            m.AdAdapt = s.AdAdapt ?? "";
+            m.AdApplyType = s.AdApplyType ?? "";
+            m.AdAvoidApply = s.AdAvoidApply ?? "";
             return m;
         }
         /// <summary>
@@ -620,12 +586,9 @@
             m.XWritePrvg = s.XWritePrvg;
             m.XCurrent = s.XCurrent;
             m.XStatus = s.XStatus;
-            if (s.AdAdapt != null) m.AdAdapt = s.AdAdapt;
-            else m.AdAdapt = "";
-            if (s.AdApplyType != null) m.AdApplyType = s.AdApplyType;
-            else m.AdApplyType = "";
-            if (s.AdAvoidApply != null) m.AdAvoidApply = s.AdAvoidApply;
-            else m.AdAvoidApply = "";
+            m.AdAdapt = s.AdAdapt ?? "";
+            m.AdApplyType = s.AdApplyType ?? "";
+            m.AdAvoidApply = s.AdAvoidApply ?? "";
             return m;
         }
         /// <summary>
@@ -640,26 +603,7 @@
             // at 0 by its load yields an empty collection.
             for (; s != null && s.IDX > 0; s = s.next)
             {
-                XPBPrescribeAdapt m = new XPBPrescribeAdapt();
-                m.IDX = s.IDX;
-                m.XSource_IDX = s.XSource_IDX;
-                m.XParent_IDX = s.XParent_IDX;
-                m.XParent_TBL = s.XParent_TBL;
-                m.XParent_OBJ = s.XParent_OBJ;
-                m.XCreateTime = s.XCreateTime;
-                m.XTime = s.XTime;
-                m.XOwner = s.XOwner;
-                m.XReadPrvg = s.XReadPrvg;
-                m.XWritePrvg = s.XWritePrvg;
-                m.XCurrent = s.XCurrent;
-                m.XStatus = s.XStatus;
-                if (s.AdAdapt != null) m.AdAdapt = s.AdAdapt;
-                else m.AdAdapt = "";
-                if (s.AdApplyType != null) m.AdApplyType = s.AdApplyType;
-                else m.AdApplyType = "";
-                if (s.AdAvoidApply != null) m.AdAvoidApply = s.AdAvoidApply;
-                else m.AdAvoidApply = "";
-                mList.Add(m);
+                mList.Add(PBPrescribeAdapt_M2VM(s));
             }
             return mList;
         }
@@ -804,15 +748,8 @@
             try
             {	ServiceError = null;
                 PBPrescribeSection m = new PBPrescribeSection();
-                string myQuery = "SELECT * from " + "PrescribeSection" + " WHERE ";
-                // Example: XOwner null, iSource 2, iParent -1, iStatus 0 and iCurrent 1 give WHERE
-                // XSource_IDX = 2 AND  XStatus = 0 AND  XCurrent = 1. A status of 0 is kept
-                // because only negatives are skipped.
-                if (XOwner != null && XOwner != "") myQuery = myQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0) myQuery = myQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0) myQuery = myQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0) myQuery = myQuery + " XStatus = " + iStatus.ToString() + " AND ";
-                myQuery = myQuery + " XCurrent = "  + iCurrent.ToString();
+                string myQuery = "SELECT * from " + "PrescribeSection" + " WHERE "
+                    + PBPrescribe_ListFilter(XOwner, iSource, iParent, iCurrent, iStatus);
                 m.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
                 return PBPrescribeSection_M2VMList(m);
             }
@@ -911,7 +848,7 @@
         {
             try
             {   ServiceError = null;
-                return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,Name";
+                return PBPrescribe_HeadFields + ",Name";
             }
             catch (Exception e)
             {
